Several families of settings keys in the settings key class repeat the same leading text by hand: the current user keys, the mobile build and version keys, the preferred location, employee and department keys, the push notification keys and the add-work-order availability keys. Every new key in one of these families means retyping that text and hoping it matches, including the existing misspelling "Prefered". Each family's shared text should be stated once, with every key built from it. Every stored key must stay exactly as it is today, because saved settings are read back under that exact text.

The class holds public static string fields whose values are the names under which settings are saved and read. Most are unrelated words, but a good part of the list falls into families that start the same way. CURRENT_USER_DISPLAY_NAME, CURRENT_USER_DEFAULT_REQUESTING_DEPARTMENT_CODE and CURRENT_USER_EMPLOYEE_ID all begin with "CurrentUser". The three GALROTIA_MOBILE_* keys begin with "GalrotiaMobile". The three PREFERED_* keys begin with "Prefered". The two push keys begin with "PushNotifications", and the three IS_ADD_WORKORDER_WITH_* keys begin with "IsAddWorkOrderWith". Each literal repeats its family's text in full.

That repetition is what I want to remove. Nothing ties the members of a family together except careful typing. Whoever adds the next current user key, or another preferred-something key, has to copy the leading text exactly, and in the "Prefered" family that means copying a misspelling on purpose. The class already uses the prefix idea: FILTER_CRITERIA_PREFIX_KEY is joined with a property name when filter settings are saved, so naming a shared leading text once and building keys from it fits how the program already works.

I plan to give each family a private const string holding its shared text, and to set each member field to that const plus the rest of its old literal. The consts are private because no caller needs them. Callers keep passing FieldSheetSettingsKeys.CURRENT_USER_DISPLAY_NAME, GALROTIA_MOBILE_VERSION_NUMBER_KEY and the others to the settings getters and setters, and those names and their static string type stay the same. I keep the public fields as non-readonly statics rather than turning them into consts. That would be a wider change, it would alter how the values compile into callers, and it has nothing to do with the duplication. The doc comment above VAULT_RESOURCE describing them as assignable stays accurate.

The one thing that must not move is the resulting text. The comment on the department code key already warns that saved values stay under the exact key text. So each split has to join back to the old literal character for character, keeping "Detault", "Prefered", the trailing "Key" on the version key and "FCM" in capitals. Taking two examples: today CURRENT_USER_DEFAULT_REQUESTING_DEPARTMENT_CODE is "CurrentUserDetaultRequestingDepartmentCode". After the change it is "CurrentUser" plus "DetaultRequestingDepartmentCode", which gives the same text. Today PREFERED_EMPLOYEE_NUMBER_KEY is "PreferedEmployeeNumberCode". After the change it is "Prefered" plus "EmployeeNumberCode", again identical. Because the prefixes are consts, each concatenation is folded at compile time, so there is also no ordering concern between static field initializers.

Where the prefix consts go matters because of the doc comments. The summary on PUSH_NOTIFICATIONS_FCM_TOKEN and the one on GALROTIA_MOBILE_VERSION_NUMBER_KEY have to stay directly above their fields. So I declare the push prefix before that summary, right after the preferred keys, and the mobile prefix ahead of the build number key. On the first prefix I add a short summary that applies to all of them: the composed keys must match the keys already saved, and that includes the misspelt ones. Without it, someone could "fix" a prefix and lose every setting saved under it.

I am not grouping keys that only look related. ARE_UB_SERVICES_PRESENT and IS_UPDATE_WORKORDER_STATUS_AND_RESOLUTION_AVAILABLE do not share a leading text with the add-work-order keys. UB_RECORDED_BY_KEY is "UBRecordedBy", not "AreUB...". The search, credential and filter keys are one-offs. A prefix for a family of one would only add indirection. The two instance properties and the float version thresholds are not about key text, so they stay as they are.

No caller has to change. A useful test would read every public static string field through reflection and compare it with the old literal, in particular the fourteen composed keys. That pins the stored format so that a later change to any prefix fails loudly instead of quietly orphaning users' saved settings.

@@ -39,33 +39,42 @@
         public static string BASEMAP_KEY = "Basemap";
         public static string UB_RECORDED_BY_KEY = "UBRecordedBy";
         public static string NEVER_SHOW_LAUNCH_FIELD_SURVEYOR_DIALOG = "NeverShowLaunchFieldSurveyorDialog";
-        public static string CURRENT_USER_DISPLAY_NAME = "CurrentUserDisplayName";
+        /// <summary>
+        /// Shared leading text of each key family below. Every composed key must stay character for
+        /// character the same as the key already saved, misspellings included.
+        /// </summary>
+        private const string CURRENT_USER_KEY_PREFIX = "CurrentUser";
+        public static string CURRENT_USER_DISPLAY_NAME = CURRENT_USER_KEY_PREFIX + "DisplayName";
         /// <summary>
         /// Values already saved stay under this exact text, so editing a key string leaves them
         /// unreadable under the new one.
         /// </summary>
-        public static string CURRENT_USER_DEFAULT_REQUESTING_DEPARTMENT_CODE = "CurrentUserDetaultRequestingDepartmentCode";
-        public static string CURRENT_USER_EMPLOYEE_ID = "CurrentUserEmployeeId";
-        public static string GALROTIA_MOBILE_BUILD_NUMBER_KEY = "GalrotiaMobileBuildNumber";
-        public static string GALROTIA_MOBILE_BUILD_DATE_KEY = "GalrotiaMobileBuildDate";
+        public static string CURRENT_USER_DEFAULT_REQUESTING_DEPARTMENT_CODE = CURRENT_USER_KEY_PREFIX + "DetaultRequestingDepartmentCode";
+        public static string CURRENT_USER_EMPLOYEE_ID = CURRENT_USER_KEY_PREFIX + "EmployeeId";
+        private const string GALROTIA_MOBILE_KEY_PREFIX = "GalrotiaMobile";
+        public static string GALROTIA_MOBILE_BUILD_NUMBER_KEY = GALROTIA_MOBILE_KEY_PREFIX + "BuildNumber";
+        public static string GALROTIA_MOBILE_BUILD_DATE_KEY = GALROTIA_MOBILE_KEY_PREFIX + "BuildDate";
         /// <summary>
         /// Read as a float and compared against minimum versions before push registration and
         /// before requests get an authorization header.
         /// </summary>
-        public static string GALROTIA_MOBILE_VERSION_NUMBER_KEY = "GalrotiaMobileVersionNumberKey";
-        public static string PREFERED_LOCATION_CODE_KEY = "PreferedLocationCode";
-        public static string PREFERED_EMPLOYEE_NUMBER_KEY = "PreferedEmployeeNumberCode";
-        public static string PREFERED_DEPARTMENT_CODE_KEY = "PreferedDepartmentCode";
+        public static string GALROTIA_MOBILE_VERSION_NUMBER_KEY = GALROTIA_MOBILE_KEY_PREFIX + "VersionNumberKey";
+        private const string PREFERED_KEY_PREFIX = "Prefered";
+        public static string PREFERED_LOCATION_CODE_KEY = PREFERED_KEY_PREFIX + "LocationCode";
+        public static string PREFERED_EMPLOYEE_NUMBER_KEY = PREFERED_KEY_PREFIX + "EmployeeNumberCode";
+        public static string PREFERED_DEPARTMENT_CODE_KEY = PREFERED_KEY_PREFIX + "DepartmentCode";
+        private const string PUSH_NOTIFICATIONS_KEY_PREFIX = "PushNotifications";
         /// <summary>
         /// PushNotificationService reads the token under this key and saves the returned
         /// registration id under the next one.
         /// </summary>
-        public static string PUSH_NOTIFICATIONS_FCM_TOKEN = "PushNotificationsFCMToken";
-        public static string PUSH_NOTIFICATIONS_REGISTRATION_ID = "PushNotificationsRegistrationId";
+        public static string PUSH_NOTIFICATIONS_FCM_TOKEN = PUSH_NOTIFICATIONS_KEY_PREFIX + "FCMToken";
+        public static string PUSH_NOTIFICATIONS_REGISTRATION_ID = PUSH_NOTIFICATIONS_KEY_PREFIX + "RegistrationId";
         public static string ARE_UB_SERVICES_PRESENT = "AreUBServicesPresent";
-        public static string IS_ADD_WORKORDER_WITH_ADDRESS_AND_CONTACT_AVAILABLE = "IsAddWorkOrderWithAddressAndContactAvailable";
-        public static string IS_ADD_WORKORDER_WITH_CUSTOM_DATA_AVAILABLE = "IsAddWorkOrderWithCustomDataAvailable";
-        public static string IS_ADD_WORKORDER_WITH_SPECIFIED_ASSIGNEE_AVAILABLE = "IsAddWorkOrderWithSpecifiedAssigneeAvailable";
+        private const string IS_ADD_WORKORDER_WITH_KEY_PREFIX = "IsAddWorkOrderWith";
+        public static string IS_ADD_WORKORDER_WITH_ADDRESS_AND_CONTACT_AVAILABLE = IS_ADD_WORKORDER_WITH_KEY_PREFIX + "AddressAndContactAvailable";
+        public static string IS_ADD_WORKORDER_WITH_CUSTOM_DATA_AVAILABLE = IS_ADD_WORKORDER_WITH_KEY_PREFIX + "CustomDataAvailable";
+        public static string IS_ADD_WORKORDER_WITH_SPECIFIED_ASSIGNEE_AVAILABLE = IS_ADD_WORKORDER_WITH_KEY_PREFIX + "SpecifiedAssigneeAvailable";
         public static string IS_UPDATE_WORKORDER_STATUS_AND_RESOLUTION_AVAILABLE = "IsUpdateWorkOrderStatusAndResolutionAvailable";
         public static string ENABLE_WOC_FILTER = "EnableWOCFilter";
 
